The quote-history details page decides whether to offer its bottom tabs only once, while the page is being built. If the view model's ShowPrices value changes after that, the tab bar keeps its first answer: a user who becomes allowed to see prices gets no quote actions until the page is reopened, and one who stops being allowed keeps them. The tabs should follow ShowPrices for as long as the page is open, appearing or going away as it changes. This should hold for pages opened normally and for pages restored from saved state. What is shown on first opening must not change.

The page takes its decision about the bottom tabs from viewModel.ShowPrices, and SetupNavigationTabs reads that value a single time. The comment above the condition says as much: it is read right after Start, and when it is false an empty list is assigned and no tabs are shown. Nothing in that method arranges for the question to be asked again.

That is fine only if ShowPrices is final by the time Start returns. The name Start suggests that the view model begins work there, and some of that work probably finishes later, for instance loading the quote. I have not confirmed that ShowPrices really moves after Start, so that should be checked in the view model. Either way, the page should not depend on that timing, because a wrong first answer is never corrected while the page stays open.

Take a page whose ShowPrices is false when the constructor reads it and becomes true a moment later. Under the present lines the condition sees false, the list stays empty, and the later true goes unnoticed. Under the new lines the first pass records false in shownPrices and assigns the same empty list. When the change is announced, SetupNavigationTabs runs again, finds true against a recorded false, and builds the list with the tabs in it. The opposite move, from true to false, ends with an empty list in the same way.

The natural signal is INotifyPropertyChanged, since the page already uses this object as its BindingContext and bindings rely on that interface. I reach it with an as cast and a null check, the same style SetupNavigationTabs uses for the template child. If the view model turned out not to implement the interface, the page would simply behave as it does today. It probably does implement it, through a base class, but it also has to announce ShowPrices when it changes, and that is the one thing to verify on the other side.

I considered calling the setup again from OnAppearing. That would be less code, but it only helps when the user leaves and comes back, and the gap is precisely the time when the page is already on screen. A bindable property on the page, bound to ShowPrices, would also work, but it adds a property and a static callback to express what one event handler says more directly.

The subscription goes between loading and Start in both constructors. Placed after Start, it would leave a small window in which a change could slip past between the start of the work and the first look at the value. Placed before, every announcement from Start onward is heard. Both constructors need it, because a page restored from a SaveStateBundle goes through the same Start call and has the same gap as one opened from parameters.

The handler has to treat the property name with care. A null or empty PropertyName conventionally means that any property may have changed, so it counts as a possible change of ShowPrices. Any other name is ignored, so an announcement about, say, a title never reaches the tabs. I compare against nameof(viewModel.ShowPrices), so a rename carries through.

An announcement may come from a background thread if the view model finishes loading there, and the tab bar is a visual element. The handler therefore passes SetupNavigationTabs to Device.BeginInvokeOnMainThread. The method reads ShowPrices when it runs, not when the event fires, so two quick changes settle on the latest value. It also means that an announcement raised by Start on the main thread is handled only after the constructor has finished its own setup.

Hearing announcements that early brings repeats, and so do empty property names. The nullable shownPrices field deals with them. It starts as null, so the first pass always goes ahead, even for false, and the empty list is still assigned as it is now. If ShowPrices is true, has already been applied, and an announcement with a null name arrives, the comparison finds true equal to true and returns without rebuilding anything. The field is set only after the template child has been found, so a pass that finds no tab bar does not claim to have filled one.

I do not unsubscribe. The page creates the view model itself and keeps it in a private field, so the event ties together two objects that already belong to each other and can be collected together. The constructor signatures stay as they are, which matters because the app registers this page by type with its navigation service. The file's opening comment and the one about reading ShowPrices once both become untrue, so they need new wording.

A test should start with ShowPrices false, raise a change to true, let the main-thread queue run, and expect the tabs to be present; then the reverse. It should do so through both constructors. It should also check that an unrelated property name and a repeated value leave the assigned list untouched. One dependency remains to be checked: NavigationTabs must redraw when its items are assigned a second time. It probably does, since the present assignment already happens after the control exists in the template.

@@ -1,7 +1,8 @@
 /*
  * Shows a quote-history details page. It builds its view model either from navigation parameters
  * or from a saved state bundle, then binds it and fills the bottom navigation tabs. Both
- * constructors follow the same order: create, load, start, bind, set up the tabs. OnSleep packs
+ * constructors follow the same order: create, load, watch ShowPrices, start, bind, set up the
+ * tabs. The tabs are set up again when ShowPrices changes while the page is open. OnSleep packs
  * the page state into a bundle of the type the second constructor accepts.
  */
 using RENBEDOR.Mobile.Tech.CustomControls;
@@ -9,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using RENBEDOR.Mobile.Tech.Navigation;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RENBEDOR.Mobile.Tech.ViewModels;
 using RENBEDOR.Mobile.Tech.Models;
 
@@ -18,6 +20,9 @@
     {
         private HistoryQuoteDetailsViewModel viewModel;
 
+        // The ShowPrices value the current tabs were built for, or null before the first setup.
+        private bool? shownPrices;
+
         public HistoryQuoteDetailsView(ViewParameters parameters)
         {
             InitializeComponent();
@@ -26,6 +31,8 @@
             // The view model is loaded with the quote id before Start runs. No other parameter is
             // used.
             viewModel.Init(parameters.QuoteId);
+            // Watching begins before Start, so no change made by Start or later is missed.
+            WatchShowPrices();
             viewModel.Start();
 
             BindingContext = viewModel;
@@ -40,6 +47,8 @@
             viewModel = new HistoryQuoteDetailsViewModel();
             // Restoring from the bundle takes the place of Init, and it also runs before Start.
             viewModel.ReloadFromBundle(saveStateBundle);
+            // As in the other constructor, watching begins before Start.
+            WatchShowPrices();
             viewModel.Start();
 
             BindingContext = viewModel;
@@ -56,6 +65,30 @@
             return saveStateBundle;
         }
 
+        private void WatchShowPrices()
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            // The page creates and owns the view model, so the handler is never detached.
+            notifier.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(viewModel.ShowPrices))
+            {
+                return;
+            }
+
+            // The event may be raised on a background thread, but the tabs belong to the UI.
+            Device.BeginInvokeOnMainThread(SetupNavigationTabs);
+        }
+
         private void SetupNavigationTabs()
         {
             // If the template has no such child, the method returns without setting any tabs.
@@ -65,11 +98,20 @@
                 return;
             }
 
+            // ShowPrices is read on every call: right after Start, and again after each change.
+            // If the tabs already match it, they are left alone.
+            var showPrices = viewModel.ShowPrices;
+            if (shownPrices == showPrices)
+            {
+                return;
+            }
+
+            shownPrices = showPrices;
+
             var list = new List<NavigationTabItem>();
 
-            // ShowPrices is read once, right after Start. If it is false, an empty list is
-            // assigned and no tabs are shown.
-            if (viewModel.ShowPrices)
+            // If prices are not shown, an empty list is assigned and no tabs are shown.
+            if (showPrices)
             {
                 // Each tab names its command with nameof, so the name follows any rename of the
                 // view-model property.
